The account list can be narrowed to accounts carrying certain labels, but there is no way to ask for accounts that do not carry them. A user who wants everything labelled Gold except what is also labelled Red has to weed the pages by hand, and the total count is wrong for that purpose. Let an entry in Labels that starts with "!" leave out accounts carrying any label named in it, alone or together with ordinary entries. A label whose own name starts with "!" must stay reachable by writing a comma first, as in ",!Red". Other entries keep their meaning.

The label filter reads each entry of Labels as a comma-separated group of names. Within a group any name is enough, and the groups are intersected through AddPartial. Every path through the loop that yields a name therefore ends in a set of keys that an account has to be in. Nothing in it can express that an account must be absent from a set, so "Gold but not Red" cannot be asked for, however the entries are arranged.

Take three accounts: A1 labelled Gold, A2 labelled Gold and Red, and A3 with no labels. With Labels set to "!Red" today, the split gives the single name "!Red" and the one-name case looks for a label called exactly that. If the user owns none, the key list is empty but not null, and as the comment after the loop says, every account is then excluded. The user gets an empty list where A1 and A3 are wanted.

The combined case fails in the same way. For the entries "Gold" and "!Red,Blue", the first group gives A1 and A2. The second is split into "!Red" and "Blue", which gives no keys for these accounts, and the intersection is empty. The wanted answer is A1 alone: Gold, and neither Red nor Blue.

I considered a separate property on the query object for excluded labels. That object is defined elsewhere, and whatever binds requests to it would probably need attention too. Labels already carries a small syntax of its own, with commas inside an entry meaning "any of", so a leading mark on an entry extends something callers already write. I choose "!" because it reads as "not" and is an unlikely first character for a label name.

The mark belongs to the whole entry, not to each name. An entry is already the unit that has one meaning, and "none of these" is the natural opposite of "any of these". So "!Red,Blue" leaves out accounts with Red and accounts with Blue. The consequence is that in "!Red,!Blue" the second name is read literally as "!Blue". I accept that, because the alternative is mixed groups such as "Red,!Blue", whose meaning under an "any of" rule would surprise people.

The one thing that changes for existing input is an entry beginning with "!". Someone who owns a label called "!Red" and filters on it today gets the accounts carrying it; afterwards the same entry means "without Red". Those labels need a way in, and the split already provides one: empty parts are removed, so ",!Red" yields the single name "!Red". Since I test only the first character after leading whitespace, that entry is not taken as an exclusion. Excluding such a label works too, with "!!Red". I describe the comma form in the summary of the method so that it is not folklore.

Inside the loop I need the same lookup for both directions. The present switch holds two nearly identical queries, one for several names and one for a single name, differing only in Contains against Equals. Adding exclusion beside them would mean four copies of the rule that only the current user's Account labels count. I move the lookup into one helper that takes the names and uses Contains, which for one name asks for the same match as equality does. Ownership and entity type stay in the condition, so another user's Red label never hides an account from this user.

Exclusions are collected apart from the ordinary keys. Ordinary groups go on being intersected in labelKeys, while excluded keys are a union in a HashSet, because an account should go if any exclusion hits it. Keeping them apart also makes order irrelevant: "!Red" before "Gold" gives the same result as after it. Subtracting from labelKeys directly would not work, since with exclusions only there is nothing to subtract from, and A3, which has no labels at all, must survive.

That leads to the null case. labelKeys now stays null when the only entries are exclusions, as well as when no group names anything. This is right: no positive restriction exists, so only the exclusion condition applies. The comment there claims null has a single cause, so it has to be reworded. For "!Red" the excluded set becomes "a2", and A1 and A3 remain. For "Gold" with "!Red,Blue", labelKeys holds A1 and A2, the excluded set holds "a2", and A1 is left.

Casing matters more here than it looks. A member key stored as "a2" for account "A2" would let the account slip through an exclusion if the two were compared as written. I lower-case the keys as they enter the set and lower-case the account number in the condition. The comparison is added to the deferred query, so it is evaluated with the other filters, and the total count should follow the exclusion without further work.

Some inputs should do nothing. An entry of "!" alone, or "!,", yields no names after the split and is skipped, just as an entry of commas is. An exclusion naming a label the user does not own finds no keys, and with an empty set I add no condition, so nothing is hidden. One thing still has to be checked: the query validator probably does not restrict the characters in Labels, but if it does, "!" must be allowed there.

Tests should pin down the two examples above, both orders of the combined one, and an unlabelled account surviving an exclusion. They should also cover "!Red,Blue" dropping accounts that have just one of the two, a member key whose case differs from the account number, another user's label of the same name having no effect, "!" alone changing nothing, and ",!Red" finding a label of that literal name. Ordinary one-name and several-name entries deserve a case each, since they now share one lookup. Construction of the service, as OrgServiceInstance does it from the internal context, is unaffected.

@@ -4,7 +4,8 @@
  * services. The constructor builds a base query once. It is scoped to the organisation and leaves
  * out cancelled accounts, and for users who are neither admin nor owner it is narrowed to the
  * account numbers assigned to them. ListAsync then projects that base query and passes it through
- * ApplyFilter, which ends in ApplyFilterByLabelAsync. It counts the rows, sorts them with
+ * ApplyFilter, which ends in ApplyFilterByLabelAsync, where the user's labels can both keep
+ * accounts and leave them out. It counts the rows, sorts them with
  * ApplySort, takes one page and fills labels through Addlabels. Hierarchy calls pass straight to
  * the organisation service's account member, and file request calls reach an
  * AccountInstanceService through the indexer.
@@ -41,6 +42,11 @@
         /// Id of the current user, used to limit label lookups to labels this user owns.
         /// </summary>
         private readonly int _userId;
+        /// <summary>
+        /// As the first character of a label filter entry, turns that entry into an exclusion.
+        /// </summary>
+        private const char LabelExcludeMark = '!';
+
         internal AccountService(InternalContext internalContext) : base(internalContext)
         {
             
@@ -380,6 +386,10 @@
         /// Each entry of Labels is a comma-separated group. A group matches accounts carrying any
         /// of its names, and groups combine by intersection. For example, ["Red,Blue", "Gold"]
         /// keeps accounts labelled Red or Blue that are also labelled Gold.
+        /// A group that starts with "!" instead leaves out accounts carrying any of its names. For
+        /// example, ["Gold", "!Red,Blue"] keeps accounts labelled Gold that are labelled neither
+        /// Red nor Blue. A label whose own name starts with "!" is reached by writing a comma
+        /// first, as in ",!Red".
         /// </summary>
         private async Task<IQueryable<AccountItemDto>> ApplyFilterByLabelAsync(IQueryable<AccountItemDto> source,
             AccountQueryDto query)
@@ -389,39 +399,41 @@
 
 
             IEnumerable<string>? labelKeys = null;
+            var excludedKeys = new HashSet<string>();
             foreach (var labelsString in query.Labels.Where(x => !string.IsNullOrWhiteSpace(x)))
             {
+                // The mark counts only at the start of the entry and covers the whole group.
+                var labelGroup = labelsString.TrimStart();
+                var isExclusion = labelGroup.StartsWith(LabelExcludeMark);
+
                 // Splitting with TrimEntries and RemoveEmptyEntries means " Red , ,Blue" gives Red
-                // and Blue, and a group of commas only gives no names and is skipped by the
-                // switch.
-                var labels = labelsString.Split(',',
+                // and Blue, and a group of commas only, or of the mark only, gives no names and is
+                // skipped.
+                var labels = (isExclusion ? labelGroup[1..] : labelGroup).Split(',',
                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                switch (labels.Length)
-                {
-                    case > 1:
-                        // Only Account labels owned by the current user count, so another user's
-                        // label with the same name never matches.
-                        var labelKeysQuery = _internalContext.CoreRepo.LabelMembers.Items
-                            .Include(i => i.Label).Where(i => i.Label.LabelEntityTypeName == "Account" &&
-                                                              i.Label.OwnerUserId == _userId &&
-                                                              labels.Contains(i.Label.LabelName))
-                            .Select(x => x.MemberKey).ToListAsync();
-                        labelKeys = AddPartial(labelKeys, await labelKeysQuery);
-                        break;
-                    case 1:
-                        var labelKeysQuery2 = _internalContext.CoreRepo.LabelMembers.Items
-                            .Include(i => i.Label).Where(i => i.Label.LabelEntityTypeName == "Account" &&
-                                                              i.Label.OwnerUserId == _userId &&
-                                                              i.Label.LabelName.Equals(labels[0]))
-                            .Select(x => x.MemberKey).ToListAsync();
-                        labelKeys = AddPartial(labelKeys, await labelKeysQuery2);
-                        break;
-                }
-            }
-
-
-            // labelKeys stays null only when no group produced a name. If groups matched nothing,
-            // the key list is empty and every account is excluded.
+                if (labels.Length == 0) continue;
+
+                var memberKeys = await GetLabelMemberKeysAsync(labels);
+                if (isExclusion)
+                {
+                    // Exclusions add up, whereas the other groups are intersected.
+                    excludedKeys.UnionWith(memberKeys.Select(x => x.ToLower()));
+                }
+                else
+                {
+                    labelKeys = AddPartial(labelKeys, memberKeys);
+                }
+            }
+
+
+            // Accounts without any label are never in the excluded keys, so they are kept here.
+            if (excludedKeys.Count != 0)
+            {
+                source = source.Where(a => !excludedKeys.Contains(a.AccountNumber.ToLower()));
+            }
+
+            // labelKeys stays null only when no group other than exclusions produced a name. If
+            // such groups matched nothing, the key list is empty and every account is excluded.
             if (labelKeys != null)
             {
                 // Both sides are lower-cased, so member keys match account numbers regardless of
@@ -451,6 +463,21 @@
 
                 ProcessAccounts(result, accounts, labelForSiteChunks);
             }
+        }
+
+        /// <summary>
+        /// Returns the member keys of Account labels that have any of the given names. Only labels
+        /// owned by the current user count, so another user's label with the same name never
+        /// matches.
+        /// </summary>
+        private async Task<List<string>> GetLabelMemberKeysAsync(string[] labelNames)
+        {
+            return await _internalContext.CoreRepo.LabelMembers.Items
+                .Include(i => i.Label)
+                .Where(i => i.Label.LabelEntityTypeName == "Account" &&
+                            i.Label.OwnerUserId == _userId &&
+                            labelNames.Contains(i.Label.LabelName))
+                .Select(x => x.MemberKey).ToListAsync();
         }
 
         private async Task<List<LabelEntityItemDto>> GetLabelForSiteChunks(IEnumerable<string> chunks)
